The caption row above the ammunition list on the start-of-day page has one fixed look: black text at the Medium size with no background of its own. Code that opens the page cannot change this, so on a dark page the captions are hard to read, and they cannot be enlarged for a counter display.

Let whoever creates the page choose the look through HeaderTextColor, HeaderBackgroundColor and HeaderFontSize. They must work when set after the page is constructed, including while it is on screen. Callers that set nothing keep today's look. Column widths and item rows stay untouched.

The header template decides the look of the captions entirely on its own. Every caption label gets TextColor set to Colors.Black in its initializer, and right after that its FontSize is assigned from Device.GetNamedSize with NamedSize.Medium. The outer grid, gridMaster, gets a padding of 10 and no background at all. None of these values comes from anything a caller can reach.

That matters because the page is opened from several places. StartPage pushes it both as a normal page and as a modal one, and MenuControl creates it and then attaches to OnFinished. Each of them gets the same black, Medium-sized captions, whatever surroundings it opens the page in.

The weakness is easiest to see with a dark page. A caller can already set the page's own background to a dark colour, since that is an ordinary page property, but "Omschrijving", "Doosjes", "Patronen" and "Correctie" remain black on top of it. Nothing short of changing the template itself repairs that, so the text colour has to become a choice of the page's creator.

Text colour alone is only half of the answer. White captions need something dark behind them, and a caller may want only the header to stand out as a band rather than recolour the whole page. So I want three settings that belong together: the colour of the captions, the colour behind them, and their size. They all concern the caption row, and I prefix each with Header so nobody expects the item rows to follow.

The main trap is timing. The page's constructor already calls CreateAmmunitionHeaderTemplate, and an object initializer only runs once the constructor is done. If the factory copied plain property values into the labels, the outcome would depend on when the list instantiates the header. A caller that sets a colour after that moment would see no effect, and would have no hint as to why.

Bindable properties with bindings from the labels to the page remove that dependence. The factory binds to the page itself as an explicit source, so it does not matter whether the value is set before the header is created, just after it, or while the page is on screen. The platform already provides the change notification, so I need no list of created labels and no refresh method. The row template's style of configuring controls with SetBinding also fits this approach.

Passing the values as constructor parameters is the obvious alternative, and I reject it. Existing callers use the parameterless constructor, so I would need an overload, and it would fix the values at creation. Assigning a replacement header template from outside is heavier still, because a caller would have to rebuild all the captions merely to change a colour.

The source must be explicit. A header's binding context is whatever the list hands it, which probably is not the page, so a binding that relied on the inherited context could resolve to nothing. With the source set to this, the factory lambda now holds a reference to the page. That is acceptable, since the template is made by the page for its own list and has no reason to outlive it.

Defaults carry the compatibility promise. HeaderTextColor defaults to Colors.Black, the value the initializers use now. HeaderFontSize gets its default from the same GetNamedSize call for Label, through a default value creator, so the size is looked up when a page first needs it rather than when the type is loaded. HeaderBackgroundColor defaults to null, which is how a grid without a background reads. One thing is still worth checking: an application-wide implicit style that gives every Grid a background would now lose to the bound null on this outer grid. I think such a style is improbable.

Two inputs show the difference. With a bare new StartOfDayAmmunitionPage(), the present code gives "Patronen" black text at the Medium size. The bindings read Colors.Black and the same named size, so it ends up with the same two values. Now take a caller that wants white captions at size 24 on a dark blue band. Today there is no property to express that, and the caption stays black and Medium. Afterwards, setting HeaderTextColor to Colors.White, HeaderFontSize to 24 and HeaderBackgroundColor to Colors.DarkBlue changes all four captions and the outer grid, even if it happens after the header has been built.

The background belongs on the outer grid rather than on the labels. The labels have margins of 10 and 5, so colouring them would leave stripes between the captions. The outer grid includes its padding of 10, so one colour there gives an unbroken band. A transparent default would look the same as none, but null says more plainly that nothing is painted.

The blank label in the last column needs a decision too. Its text is a single space, so its colour is never seen, but its font size does count towards the height of the row. If it stayed at Medium while a caller chose a smaller caption size, it could keep the header taller than the captions require. I therefore treat it like the captions. The blank label at the left never had a size or colour assigned, and I leave it as it is.

I deliberately keep the width requests of 100 on the number captions and 200 on the right spacer. The rows are drawn by a separate control whose columns probably match these numbers, and a header that widens with its font would drift away from them. The price is that a very large size can make a word such as "Correctie" wrap inside its 100 units. I prefer that visible limit to misaligned columns, and a short comment next to the size property should warn about it. I also add no range check on the size, since the label has none today and the caller is our own code.

Tests should pin down the defaults first: build a page, instantiate the header template, and compare each caption's TextColor and FontSize with Colors.Black and the Medium named size, and the outer grid's background with null. Next, set all three properties after the header has been created and assert that the existing labels and grid follow. The reverse order, properties first and header second, should give the same result. Two pages with different settings ought to be checked side by side, to show that the values belong to a page and not to the type. Finally, the width requests should still read 100 and 200 after the font size has changed.

@@ -28,6 +28,59 @@
     public partial class StartOfDayAmmunitionPage : ContentPage
     {
 
+        // The Header* properties style the caption row above the list and nothing else; the item
+        // rows keep their own look. They can be set at any time, because the header is bound to
+        // them instead of copying their values.
+        public static readonly BindableProperty HeaderTextColorProperty = BindableProperty.Create(
+            nameof(HeaderTextColor),
+            typeof(Color),
+            typeof(StartOfDayAmmunitionPage),
+            Colors.Black);
+
+        // A null background means that the header paints nothing behind its captions.
+        public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create(
+            nameof(HeaderBackgroundColor),
+            typeof(Color),
+            typeof(StartOfDayAmmunitionPage),
+            null);
+
+        // The default is the Medium named size for Label. It is looked up per page on first use,
+        // so the 0 passed as the static default is never what a page reports.
+        public static readonly BindableProperty HeaderFontSizeProperty = BindableProperty.Create(
+            nameof(HeaderFontSize),
+            typeof(double),
+            typeof(StartOfDayAmmunitionPage),
+            0d,
+            defaultValueCreator: bindable => Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+
+        public Color HeaderTextColor
+        {
+            get => (Color)GetValue(HeaderTextColorProperty);
+            set => SetValue(HeaderTextColorProperty, value);
+        }
+
+        public Color HeaderBackgroundColor
+        {
+            get => (Color)GetValue(HeaderBackgroundColorProperty);
+            set => SetValue(HeaderBackgroundColorProperty, value);
+        }
+
+        // The caption columns do not grow with the font size, so a very large size can make a
+        // caption wrap.
+        public double HeaderFontSize
+        {
+            get => (double)GetValue(HeaderFontSizeProperty);
+            set => SetValue(HeaderFontSizeProperty, value);
+        }
+
+        private void BindHeaderLabelStyle(Label label)
+        {
+            // The page is the explicit source, because the header's own BindingContext is set by
+            // the list.
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(HeaderTextColor), source: this));
+            label.SetBinding(Label.FontSizeProperty, new Binding(nameof(HeaderFontSize), source: this));
+        }
+
         private DataTemplate CreateAmmunitionHeaderTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every header gets
@@ -43,6 +96,11 @@
                     RowDefinitions = { new RowDefinition(GridLength.Star) },
                     ColumnDefinitions = { new ColumnDefinition(GridLength.Star) }
                 };
+                // The background goes on the outer grid so that it covers the padding too and
+                // forms one unbroken band behind the captions.
+                gridMaster.SetBinding(
+                    VisualElement.BackgroundColorProperty,
+                    new Binding(nameof(HeaderBackgroundColor), source: this));
 
                 // Column 1 is the only star column, so it takes whatever width is left after the
                 // five auto columns are sized from their labels' width requests.
@@ -73,13 +131,12 @@
                 var labelDescription = new Label
                 {
                     Text = "Omschrijving",
-                    TextColor = Colors.Black,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(10, 5)
-                };
-                // The font size is set after the initializer from the Medium named size for Label,
-                // and the same is done for each caption that follows.
-                labelDescription.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 5)
+                };
+                // The text color and font size are bound to the page's header properties after the
+                // initializer, and the same is done for each caption that follows.
+                BindHeaderLabelStyle(labelDescription);
                 // Column 1 is star-sized, so the description caption stretches over the remaining
                 // width.
                 gridContent.Add(labelDescription, 1, 0);
@@ -91,35 +148,32 @@
                     Text = "Doosjes",
                     WidthRequest = 100,
                     HorizontalOptions = LayoutOptions.End,
-                    TextColor = Colors.Black,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(10, 5)
-                };
-                labelBoxes.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 5)
+                };
+                BindHeaderLabelStyle(labelBoxes);
                 gridContent.Add(labelBoxes, 2, 0);
 
                 // Right-aligned text places this caption at the right edge of its 100-unit column.
                 var labelCartridges = new Label
                 {
                     Text = "Patronen",
-                    TextColor = Colors.Black,
                     WidthRequest = 100,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.End,
                     Margin = new Thickness(10, 5)
                 };
-                labelCartridges.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                BindHeaderLabelStyle(labelCartridges);
                 gridContent.Add(labelCartridges, 3, 0);
 
                 var labelCorrection = new Label
                 {
                     Text = "Correctie",
-                    TextColor = Colors.Black,
                     VerticalTextAlignment = TextAlignment.Center,
                     WidthRequest = 100,
                     Margin = new Thickness(10, 5)
                 };
-                labelCorrection.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                BindHeaderLabelStyle(labelCorrection);
                 gridContent.Add(labelCorrection, 4, 0);
 
                 // This spacer mirrors the left one at 200 units and fills column 5, the last
@@ -127,12 +181,13 @@
                 var labelSpacerRight = new Label
                 {
                     Text = " ",
-                    TextColor = Colors.Black,
                     VerticalTextAlignment = TextAlignment.Center,
                     WidthRequest = 200,
                     Margin = new Thickness(10, 5)
                 };
-                labelSpacerRight.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                // The spacer shows no text, but its font size counts towards the header height, so
+                // it follows the captions.
+                BindHeaderLabelStyle(labelSpacerRight);
                 gridContent.Add(labelSpacerRight, 5, 0);
 
                 // The content grid fills the outer grid's only cell, and the padded outer grid is
